The modified flag on the list box's item proxy turns on even when nothing in the list has changed. Removing an item that is not there, clearing an empty list, removing at a bad index, or an add that the list box refuses with an exception all leave it reading true. Anyone who uses the flag to decide whether there is something to save gets a false alarm. The flag should turn on only when a call really alters the items, and otherwise keep its earlier value. Exceptions, return values and the flag's behaviour for real changes must stay as they are.

The four mutating methods of the proxy, Add, Remove, RemoveAt and Clear, all follow one pattern: they assign true to modifyFlag and then forward to the wrapped collection. The flag therefore records that somebody called a method, not that the list changed. The comments beside those assignments say so openly for each case: a throwing Add, an absent item, an out-of-range index and an already empty list.

That is the wrong meaning for something called a modified flag. Two different cases hide in it. In the first, the call succeeds and does nothing: Remove with a value the list does not hold, and Clear on an empty list. In the second, the collection throws before touching anything: a null passed to Add, an index out of range, or any of the four calls while the list box is bound to a data source, except a Remove of a value the list does not hold. In both the items are the same afterwards, so the flag should be too.

Take a list holding only "A", with the flag just reset. Remove("B") today sets the flag to true first, then the collection finds nothing, and the caller is left with one item and a flag reading true. With the new behaviour the check for "B" fails, the flag keeps its false, and Remove still runs and does nothing. Remove("A") on the same list finds the item, reads true, and leaves a count of 0, exactly as it does now.

RemoveAt(5) on that one-item list shows the other case. Today the flag goes true, the collection throws for the index, and a caller that catches the exception sees a modified list that was never modified. In the new form the flag goes true for the length of the call, the exception arrives, the count is still 1, and the flag is put back to false before the same exception carries on to the caller.

The obvious fix is to move the assignment below the forwarded call. I decide against it for two reasons. It does nothing for Remove on an absent item or Clear on an empty list, since both return normally. It also changes when the flag turns on: removing a selected item can raise a selection event while the call is still running, and a handler that reads ModifyFlag there gets true today. I want that handler to keep getting true, so the flag still goes on before the collection is called whenever a change is expected.

Comparing the count before and after every call, and undoing the flag if they match, is another candidate, and it would cover all four methods uniformly. Its weakness is a handler that adds a replacement while an item is being removed. The count ends where it began although the contents differ, and the flag would be wrongly taken back on a perfectly successful call. So I keep the decision for normal returns up front, where the answer is known, and use the count only once an exception has been thrown.

For Remove the question up front is whether the collection contains the value. Null needs care here. Contains rejects null with an exception of its own, whereas Remove may simply find nothing for it, depending on the framework version. Asking Contains about null could therefore introduce an exception that callers do not get today. I test for null first, treat it as no expected change, and still hand it to Remove so the collection stays the judge of what null means. For Clear the question is only whether the count is above zero.

Add and RemoveAt need no such question. An Add that returns has always added something, and a RemoveAt that returns has always removed something, so setting the flag first is right and only the throwing path needs attention. I could check the index range in RemoveAt by hand, but that would repeat a rule the collection already enforces, and it would still miss the refusal for a bound list.

On the throwing path I cannot just restore the old value blindly. If an item has already gone and a handler then throws, the exception passes through the same place, yet the list really is different. That is why the restoring step compares the current count with the one taken on entry and leaves the flag on when they differ. Because all four methods need this same small rule, it belongs in one private method rather than being written four times.

What gets restored is the value the flag had on entry, not false. If a caller adds "A" and then makes a failing RemoveAt without resetting in between, the flag was true beforehand and must still be true afterwards, because the earlier add is a genuine change. The same holds for the calls that do nothing: Remove and Clear only ever turn the flag on there, and never turn it off. Rethrowing with a bare throw keeps the exception type and message that callers see now.

One corner remains open by choice. If a handler swaps items during a call and that same call then throws with the count back at its starting value, the flag is restored to its entry value. Catching that would need a copy of the contents or a change counter, which is far too much machinery for so unlikely a sequence. The comments that describe the old marking, both at the top of the file and in the four methods, stop being true and have to be reworded along with the behaviour.

The existing tests add "A", expect the flag, reset it, remove "A" and check for a count of 0, then add another item and expect the flag again; all of those are real changes and keep their results. New tests should pin down Remove of a missing value, Clear on an empty list, RemoveAt past the end and Add(null), each starting from a reset flag and expecting false. At least one should start from a flag that is already true and expect it to survive a failing call, and the throwing cases should also assert that the exception still reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Wraps the list box's item collection in a proxy, so that each add, remove, remove-at or clear
- * made through the control's Items property sets a modified flag that callers can read and reset.
+ * made through the control's Items property that really changes the list sets a modified flag that
+ * callers can read and reset. A call that changes nothing, or that the list box refuses with an
+ * exception, leaves the flag as it was.
  * The control builds one proxy over base.Items in its constructor and hands out that proxy as
  * Items. ModifyFlag and ClearModifyFlag on the control pass straight through to the proxy. Changes
  * to the items made any other way never touch the flag.
@@ -81,12 +83,23 @@
             public object Add(object _value)
             {
 
-                // The flag is set before the underlying call, so it reads true even if Add throws.
+                bool flagBefore = modifyFlag;
+                int countBefore = collection.Count;
+                // The flag is set before the underlying call, so an event handler that runs during
+                // the call already reads true.
                 modifyFlag = true;
 
-                // ObjectCollection.Add returns the new item's int index, which the caller gets
-                // back boxed as object.
-                return collection.Add(_value);
+                try
+                {
+                    // ObjectCollection.Add returns the new item's int index, which the caller gets
+                    // back boxed as object.
+                    return collection.Add(_value);
+                }
+                catch
+                {
+                    RestoreFlagIfUnchanged(flagBefore, countBefore);
+                    throw;
+                }
             }
             /// <summary>
             /// アイテム削除時
@@ -95,10 +108,21 @@
             public void Remove(object _value)
             {
 
-                // The flag is set whether or not the item is actually in the list.
-                modifyFlag = true;
-
-                collection.Remove(_value);
+                bool flagBefore = modifyFlag;
+                int countBefore = collection.Count;
+                // Only an item that is in the list counts as a change. Contains throws on null, so
+                // null is ruled out first and left for Remove itself to judge.
+                modifyFlag = modifyFlag || (_value != null && collection.Contains(_value));
+
+                try
+                {
+                    collection.Remove(_value);
+                }
+                catch
+                {
+                    RestoreFlagIfUnchanged(flagBefore, countBefore);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -108,11 +132,20 @@
             public void RemoveAt(int _index)
             {
 
+                bool flagBefore = modifyFlag;
+                int countBefore = collection.Count;
                 modifyFlag = true;
 
-                // An out-of-range index throws from the collection, but only after the flag is
-                // already set.
-                collection.RemoveAt(_index);
+                try
+                {
+                    // An out-of-range index throws from the collection, and the flag is put back.
+                    collection.RemoveAt(_index);
+                }
+                catch
+                {
+                    RestoreFlagIfUnchanged(flagBefore, countBefore);
+                    throw;
+                }
             }
             /// <summary>
             /// アイテムコレクションのクリア時
@@ -121,10 +154,20 @@
             {
 
 
-                // Clearing an already empty list still marks the list as modified.
-                modifyFlag = true;
-
-                collection.Clear();
+                bool flagBefore = modifyFlag;
+                int countBefore = collection.Count;
+                // Clearing an already empty list does not mark the list as modified.
+                modifyFlag = modifyFlag || countBefore > 0;
+
+                try
+                {
+                    collection.Clear();
+                }
+                catch
+                {
+                    RestoreFlagIfUnchanged(flagBefore, countBefore);
+                    throw;
+                }
             }
             /// <summary>
             /// アイテムコレクションの列挙子
@@ -140,6 +183,21 @@
                 }
             }
             #endregion
+
+            #region プライベートメソッド
+            /// <summary>
+            /// 例外発生時、アイテム数に変化がなければ変更フラグを元に戻す
+            /// </summary>
+            private void RestoreFlagIfUnchanged(bool _flagBefore, int _countBefore)
+            {
+                // An event handler can throw after the items have already changed. The count then
+                // differs and the flag stays set.
+                if (collection.Count == _countBefore)
+                {
+                    modifyFlag = _flagBefore;
+                }
+            }
+            #endregion
         }
         #endregion
 
